The user list asks for its next page only once the very last row appears, so anyone scrolling steadily hits the end and waits. Start fetching when ten or fewer rows remain below the row that appears, so that scrolling usually continues without a stop.

OnListItemAppearing returns early while a request is running or when no more pages exist. Otherwise it looks up the row's index and calls NextListPage only if UserList.Count - 1 equals that index. The request therefore cannot begin until nothing is left below the row the user has just reached, and the whole round trip is spent at the bottom of the list.

I want the trigger to be a distance from the end instead of an exact position. Raising PAGE_SIZE would only make the stops rarer, and each response heavier. A separate row count next to PAGE_SIZE keeps the two concerns apart, and at 10 against a page of 40 a full new page moves the trigger well out of reach again. The comparison has to be "at most" and not "exactly", because rows that appear during a running request are ignored, and a later row must still be able to start the next one.

With 40 rows loaded and more available, index 29 gives 39 == 29 today and nothing happens; only index 39 loads. Under the new check index 29 has 10 rows below it and loads, while index 28 has 11 and does not. With 6 rows loaded, any of them qualifies. The looser comparison makes a missing row dangerous: IndexOf returns -1, and with 6 rows that would count as 6 below and trigger a load. I return on a negative index first. That also covers an empty list, where -1 matches today.

The IsRefreshing guard matters more now, since several rows qualify in a row, so the method's summary should say so. The busy state will come on earlier than before, and after a failed page any of the last eleven rows can probably retry, not just the last. Tests should pin indexes 28, 29 and 39 of 40, an unknown row, and no second request while one is running.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly int PAGE_SIZE = 40;
         /// <summary>
+        /// Number of rows that may still be below an appearing row when the next page is requested;
+        /// kept well under PAGE_SIZE so a full new page moves the trigger out of reach again.
+        /// </summary>
+        private static readonly int LOAD_AHEAD_ROWS = 10;
+        /// <summary>
         /// Holds the search key, limit and offset sent to GetUsers; the offset changes between
         /// pages, and the key persists across reloads.
         /// </summary>
@@ -417,16 +422,20 @@
         }
 
         /// <summary>
-        /// Infinite scroll: when the last row appears and no request is running and more pages
-        /// exist, the next page is fetched. The IsRefreshing guard keeps repeated appear events
-        /// from requesting the same page twice.
+        /// Infinite scroll: when a row with at most LOAD_AHEAD_ROWS rows below it appears, no
+        /// request is running and more pages exist, the next page is fetched. The IsRefreshing
+        /// guard keeps the rows that appear meanwhile from requesting the same page twice.
         /// </summary>
         public void OnListItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             if (IsRefreshing || !CanLoadMore) return;
             var user = e.Item as User;
             var index = UserList.IndexOf(user);
-            if (UserList.Count - 1 == index) NextListPage();
+            // A row that is no longer in the list gives -1 and must not count as near the end.
+            if (index < 0) return;
+            // Example: with 40 rows loaded, index 29 has 10 rows below it and starts the request.
+            var rowsBelow = UserList.Count - 1 - index;
+            if (rowsBelow <= LOAD_AHEAD_ROWS) NextListPage();
         }
 
         // START LAUNCH PAGES
